Folding the filter paper only works when the sheet sits unrotated and unscaled in front of an orthographic camera looking straight down the z axis. The side that folds is picked from the touch's offset to the object's position. The drag follows the x and y of the camera ray's origin. So a rotated or scaled sheet, or a perspective camera, folds the wrong edge or makes the flap lag far behind the finger. The paper should follow the finger across its own surface whatever its placement and whichever camera shows it, and the folding rules should stay as they are.

The sheet's vertices live in mesh (local) coordinates: a 3x3 grid at -extent, 0 and +extent on x and y, with z at 0 until a flap is pulled over. Every piece of fold math compares the pointer against those local vertices. Examples are the shift from initialVertices[vertOffset].x, the crease halfway between the moved edge and its old place, the UV measured from the kept column, and the width test against size in endTouched. The pointer itself is never put into that space properly.

In startTouched the side is chosen from touchedAt minus transform.position. The comment there admits that rotation and scale are ignored. In touchStateChanged the pointer is taken as the x and y of ray.origin from Camera.main.ScreenPointToRay, then shifted by transform.position. That only matches the sheet when the camera is orthographic, looks straight along z, and the object has identity rotation and unit scale.

The errors are not small. Take a perspective camera at (0, 0, -10) with the sheet at the origin and a finger whose ray meets the sheet at world x = 0.8. The ray origin sits on the near plane, about 0.3 units out, so its x is roughly 0.8 × 0.3 / 10 ≈ 0.024. The dragged column barely moves while the finger crosses most of the sheet. Under the new lines the ray is intersected with the sheet's plane, and the pointer comes out at local x = 0.8, right under the finger.

Scale shows the mismatch just as plainly. With a uniform scale of 2, an orthographic camera and the object at the origin, the right column's local x of 1 sits at world x 2. A finger at world 1.5 gives offsetX = 1.5 - 0 - 1 = 0.5 today. The column moves to local 1.5, which is world 3, twice as far out as the finger. Converted properly, the finger is at local 0.75 and the column lands there, at world 1.5.

Rotation breaks the choice of edge. Suppose the sheet is turned 90° about z, so its local x axis points up in the world, and the player touches world (0, -0.5, 0). Today the local x of that offset is 0. That is not below 0, so vertOffset becomes 2 and the right column is chosen. In the sheet's own frame the point is at local (-0.5, 0), which is the left half. transform.InverseTransformPoint gives exactly that, so the left column moves. The drag has the same problem today: it reads world x, which for this sheet is local -y, so pulling along the sheet's x axis does nothing.

The fix has two parts. startTouched already receives a world point, so it only needs transform.InverseTransformPoint(touchedAt) in place of the subtraction. The screen touch in touchStateChanged has no depth, so I turn it into a ray and intersect that ray with the plane of the flat sheet. That plane is local z = 0, which in world space passes through transform.position with normal transform.forward. The hit point then goes through InverseTransformPoint. The normal stays right under non-uniform scale, because scaling local x and y keeps the plane spanned by transform.right and transform.up.

Unity's Plane.Raycast is two-sided, so a camera behind the sheet still works. It returns false when the ray runs parallel to the plane or the hit lies behind the ray's origin. In that case I skip the update for that frame and leave the mesh in its last shape. Guessing a point there would make the paper jump.

I could cast against the MeshCollider instead, since updateMesh already rebuilds it for this kind of hit test. But that only helps while the finger is over the paper. A fold often drags the edge past the current outline, and the collider would lose the finger. An infinite plane gives a point for every ray that is not parallel to it and does not meet it behind the camera.

I also choose the plane of the unfolded sheet over one that passes through the moving flap. The flap only steps off it by 0.1 local units on z per kept fold, so projecting onto z = 0 changes nothing that matters for x and y. It also keeps one fixed reference for the whole drag.

With that conversion in place, touchStateChanged becomes a small dispatcher. It reads the first touch, as before, and only acts in the Moved and Stationary phases. It gets a local pointer and hands its x or y to one of two methods that shape the column fold and the row fold. The loop bodies, the -0.1 z step, the crease formula and the UV updates move into those methods unchanged. The only difference is that the offset now comes from the local pointer coordinate, not from ray.origin minus transform.position. The worked crease example in the comments stays valid, because the geometry is untouched.

Because the fold math now receives a plain local number, it is isolated from camera and transform details. The new helper is the one place that deals with them.

endTouched needs no logic change. Its width and height tests compare local vertex positions against size, which is also in local units. Object scale was never part of that test, and now the pointer feeding the vertices is in the same units too. I make that comment say so. getCenter still returns mesh.vertices[4] in local space, and the sheet's height over the fold's centre is still filterPaper.size / 2 in that space. Both stay as they are, so what the controller reads does not change. I add a note that touches are read in the same space. The file header and the doc on initialVertices also get a sentence about how touches reach mesh coordinates, since the old header implied world and local were interchangeable.

For the cases the old code handled, an unrotated, unscaled sheet under an orthographic camera looking along +z, InverseTransformPoint of the plane hit equals ray.origin minus transform.position on x and y. Behaviour there is identical, which is the case a test should pin first.

Tests should then pin the rest. With a scale of 2, the dragged column should track the finger's world position. With a 90° rotation about z, the edge nearer the touched side along local x should be chosen. With a perspective camera, the flap should sit under the finger. A ray parallel to the sheet should leave the vertices untouched. The accept and reject outcomes of endTouched should come out the same as before for equivalent local drags.

@@ -5,7 +5,10 @@
  * side of the centre that was touched, touchStateChanged reshapes the mesh while the finger moves,
  * and endTouched either snaps back to the last kept shape or keeps the new one and advances
  * Vertical, Horizontal, Folded. initialVertices and initialUV hold that last kept shape, and every
- * drag is measured from it.
+ * drag is measured from it. Touches are brought into the mesh's own coordinates before any of this
+ * happens: a touched world point goes through the inverse transform, and a screen touch is cast
+ * onto the plane of the flat sheet first. The paper may therefore be moved, rotated or scaled and
+ * shown by an orthographic or perspective camera.
  */
 using UnityEngine;
 using Alriria.Core;
@@ -44,7 +47,7 @@
 
 		/// <summary>
 		/// Shape kept after the last accepted fold; drags are applied relative to it and a rejected
-		/// fold restores it.
+		/// fold restores it. Like every pointer position used here, it is in mesh coordinates.
 		/// </summary>
 		Vector3[] initialVertices;
 		Vector2[] initialUV;
@@ -127,7 +130,8 @@
 
 		public Vector3 getCenter()
 		{
-			// Returns the middle grid point in mesh (local) coordinates, not world space.
+			// Returns the middle grid point in mesh (local) coordinates, not world space; touches
+			// are converted into this same space before they shape the paper.
 			return mesh.vertices[4];
 		}
 
@@ -135,9 +139,10 @@
 		{
 			if (enabled)
 			{
-				// Offset from the object's position only; rotation and scale are not applied, so
-				// the left/right and below/above test treats the sheet as unrotated.
-				Vector3 localTouchedAt = touchedAt - transform.position;
+				// The touched point is taken into mesh coordinates, so the left/right and
+				// below/above test follows the sheet's own axes whatever its position, rotation
+				// and scale.
+				Vector3 localTouchedAt = transform.InverseTransformPoint(touchedAt);
 
 				if (state == FoldState.Vertical)
 				{
@@ -174,7 +179,8 @@
 			{
 				// A fold moves an outer column inward, so the sheet ends up at most size wide;
 				// wider means it was pulled outward and the fold is undone. A width of exactly
-				// size, as when no drag happened, is kept.
+				// size, as when no drag happened, is kept. Widths are in mesh units, the same
+				// units the pointer is read in, so the object's scale plays no part.
 				if (Mathf.Abs(mesh.vertices[0].x - mesh.vertices[2].x) > size)
 				{			
 					updateMesh(initialVertices, initialUV);
@@ -213,75 +219,124 @@
 		{			
 			if (enabled)
 			{
+				// Only the first touch is read.
 				TouchInput touch = touches[0];
 
-				// The ray origin's x and y are used as the touch's world position; only the first
-				// touch is read.
-				Ray ray = Camera.main.ScreenPointToRay(touch.end);
-
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 				{
-					Vector3[] vertices = mesh.vertices;
-					Vector2[] uv = mesh.uv;
+					// The finger is followed on the sheet itself: its screen ray is cast onto
+					// the plane of the flat paper and read back in mesh coordinates, the same
+					// space as the vertices. A ray that never meets that plane leaves the shape
+					// as it is for this update.
+					Vector3 localPointer;
+
+					if (!screenToLocal(touch.end, out localPointer))
+					{
+						return;
+					}
 
 					if (state == FoldState.Vertical)
 					{
-						// Shift of the pointer from the moving column's kept x; every vertex in
-						// that column moves by the same amount and takes the middle column's z
-						// minus 0.1 so the flap does not share a plane with the sheet.
-						float offsetX = ray.origin.x - transform.position.x - initialVertices[vertOffset].x;
-
-						for (int i = 0; i < 3; i++)
-						{
-							vertices[i * 3 + vertOffset].x = initialVertices[i * 3 + vertOffset].x + offsetX;
-							vertices[i * 3 + vertOffset].z = vertices[i * 3 + 1].z - 0.1f;
-						}
-						for (int i = 0; i < 3; i++)
-						{
-							if (vertOffset == 0)
-							{
-								// The crease sits halfway between the moved edge and where it was:
-								// with size 2, the left column dragged from -1 to 0 and the right
-								// at 1, width is 1, so crease x = 0 - (2 - 1) / 2 = -0.5 and its
-								// UV x = (-0.5 - -1) / 2 = 0.25.
-								vertices[i * 3 + 1].x = vertices[i * 3 + 0].x - (size - (vertices[i * 3 + 2].x - vertices[i * 3 + 0].x)) / 2.0f;
-							}
-							else
-							{
-								vertices[i * 3 + 1].x = vertices[i * 3 + 2].x + (size - (vertices[i * 3 + 2].x - vertices[i * 3 + 0].x)) / 2.0f;
-							}
-							uv[i * 3 + 1].x = (vertices[i * 3 + 1].x - initialVertices[i * 3].x) / size;
-						}
-						updateMesh(vertices, uv);
+						foldColumn(localPointer.x);
 					}
 					else if (state == FoldState.Horizontal)
 					{
-						// Same fold along y: the moving row is vertices vertOffset*3 to
-						// vertOffset*3+2, the crease is the middle row 3-5, and its UV y is
-						// measured from the kept bottom row.
-						float offsetY = ray.origin.y - transform.position.y - initialVertices[vertOffset * 3].y;
-
-						for (int i = 0; i < 3; i++)
-						{
-							vertices[vertOffset * 3 + i].y = initialVertices[vertOffset * 3 + i].y + offsetY;
-							vertices[vertOffset * 3 + i].z = vertices[3 + i].z - 0.1f;
-						}
-						for (int i = 0; i < 3; i++)
-						{
-							if (vertOffset == 0)
-							{
-								vertices[3 + i].y = vertices[vertOffset * 3 + i].y - (size - (vertices[6 + i].y - vertices[i].y)) / 2.0f;
-							}
-							else
-							{
-								vertices[3 + i].y = vertices[6 + i].y + (size - (vertices[6 + i].y - vertices[i].y)) / 2.0f;
-							}
-							uv[3 + i].y = (vertices[3 + i].y - initialVertices[i].y) / size;
-						}
-						updateMesh(vertices, uv);
-					}
-				}
-			}
+						foldRow(localPointer.y);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Casts the camera ray through screenPoint onto the plane of the unfolded sheet (local
+		/// z = 0) and returns the hit in mesh coordinates. Returns false when the ray runs along
+		/// the plane or meets it only behind the camera.
+		/// </summary>
+		bool screenToLocal(Vector3 screenPoint, out Vector3 localPoint)
+		{
+			Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+
+			// Local z = 0 in world space is the plane through the object's position facing along
+			// its forward axis; this holds under rotation and scale alike.
+			Plane sheetPlane = new Plane(transform.forward, transform.position);
+			float distance;
+
+			if (!sheetPlane.Raycast(ray, out distance))
+			{
+				localPoint = Vector3.zero;
+				return false;
+			}
+
+			localPoint = transform.InverseTransformPoint(ray.GetPoint(distance));
+			return true;
+		}
+
+		/// <summary>
+		/// Shapes the Vertical fold for a pointer at pointerX in mesh coordinates.
+		/// </summary>
+		void foldColumn(float pointerX)
+		{
+			Vector3[] vertices = mesh.vertices;
+			Vector2[] uv = mesh.uv;
+
+			// Shift of the pointer from the moving column's kept x; every vertex in that column
+			// moves by the same amount and takes the middle column's z minus 0.1 so the flap does
+			// not share a plane with the sheet.
+			float offsetX = pointerX - initialVertices[vertOffset].x;
+
+			for (int i = 0; i < 3; i++)
+			{
+				vertices[i * 3 + vertOffset].x = initialVertices[i * 3 + vertOffset].x + offsetX;
+				vertices[i * 3 + vertOffset].z = vertices[i * 3 + 1].z - 0.1f;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				if (vertOffset == 0)
+				{
+					// The crease sits halfway between the moved edge and where it was: with size
+					// 2, the left column dragged from -1 to 0 and the right at 1, width is 1, so
+					// crease x = 0 - (2 - 1) / 2 = -0.5 and its UV x = (-0.5 - -1) / 2 = 0.25.
+					vertices[i * 3 + 1].x = vertices[i * 3 + 0].x - (size - (vertices[i * 3 + 2].x - vertices[i * 3 + 0].x)) / 2.0f;
+				}
+				else
+				{
+					vertices[i * 3 + 1].x = vertices[i * 3 + 2].x + (size - (vertices[i * 3 + 2].x - vertices[i * 3 + 0].x)) / 2.0f;
+				}
+				uv[i * 3 + 1].x = (vertices[i * 3 + 1].x - initialVertices[i * 3].x) / size;
+			}
+			updateMesh(vertices, uv);
+		}
+
+		/// <summary>
+		/// Shapes the Horizontal fold for a pointer at pointerY in mesh coordinates.
+		/// </summary>
+		void foldRow(float pointerY)
+		{
+			Vector3[] vertices = mesh.vertices;
+			Vector2[] uv = mesh.uv;
+
+			// Same fold along y: the moving row is vertices vertOffset*3 to vertOffset*3+2, the
+			// crease is the middle row 3-5, and its UV y is measured from the kept bottom row.
+			float offsetY = pointerY - initialVertices[vertOffset * 3].y;
+
+			for (int i = 0; i < 3; i++)
+			{
+				vertices[vertOffset * 3 + i].y = initialVertices[vertOffset * 3 + i].y + offsetY;
+				vertices[vertOffset * 3 + i].z = vertices[3 + i].z - 0.1f;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				if (vertOffset == 0)
+				{
+					vertices[3 + i].y = vertices[vertOffset * 3 + i].y - (size - (vertices[6 + i].y - vertices[i].y)) / 2.0f;
+				}
+				else
+				{
+					vertices[3 + i].y = vertices[6 + i].y + (size - (vertices[6 + i].y - vertices[i].y)) / 2.0f;
+				}
+				uv[3 + i].y = (vertices[3 + i].y - initialVertices[i].y) / size;
+			}
+			updateMesh(vertices, uv);
 		}
 
 		void updateMesh(Vector3[] vertices, Vector2[] uv)
